A sender only lets files through to a Trex platform when their extension is on a list fixed inside the class. An application that needs to send another kind of file there has no way to say so, and the only remedy is widening the list for everybody.

Let whoever creates a sender, by application id or by endpoint, name further extensions for that sender alone. Accept them with or without the leading dot and in any case. Refuse, at creation, entries that cannot be a single extension. Senders created as today must behave exactly as today.

The rule I am working with is stated at the top of the class: except on Windows CE, BeginTransfer refuses any file bound for a platform whose id begins with "Trex" unless its extension is on the whitelist. That whitelist is the private _fileExtensionWhiteList, and both constructors fill it through InitializeFileExtensionWhiteList, which takes no arguments. The creator supplies an application id or an EndPoint and nothing else, so the set of permitted extensions is entirely the class's own decision.

That is awkward because the need is a local one. One application may have a good reason to send a particular file type to a Trex, while the others have none. Today the only way to serve the first is to extend the shared built-in list, which quietly grants the same permission to every sender in the program. What is missing is a way to state the exception where it belongs, on the sender that needs it.

I put the option on construction instead of offering a method that changes the list later. The list is a plain List<string>, and the endpoint constructor is careful to have it ready before it calls Start. If extensions could arrive afterwards, a transfer could be checked while another thread is adding an entry, and the outcome for a given file would depend on timing. Settling the list before Start keeps it effectively constant for the life of the sender.

I also considered passing the extra permission with each BeginTransfer call. That method is among the ILargeDataTransfer members, so its signature is not mine to change here, and a permission given per call would spread the decision over every place that sends a file. One declaration at creation is easier to review. A static, program-wide list would be simpler still, but it would bring back exactly the problem of one application widening the rule for all.

The existing constructors have to keep working as they are. I know that the rest of the program creates senders with a single argument, an application id in some places and an endpoint in others, sometimes inside a using statement. So I add two-argument overloads and keep both one-argument forms. The endpoint form now chains to the new endpoint overload with null, and null means no additional extensions. Nothing is added to the list in that case, and Start still runs last.

Chaining with a null second argument deserves a moment's thought, since there are now two overloads with an IEnumerable<string> in second position. The first argument decides between them: an EndPoint selects one and a string selects the other, so there is no ambiguity. The string constructor that exists today stays as it is. It goes on to the one-argument endpoint constructor, and its own repeated call to InitializeFileExtensionWhiteList remains the no-op that the comment beneath it describes.

The entries need care because of how the check compares. The field's comment says it holds lower-case extensions including the leading dot, matched against the lower-cased end of the file name. A caller who writes "CSV" or "csv" would store something that can never equal ".csv", and the refusal would look like a fault in the option. NormalizeExtension therefore trims the value, lower-cases it and puts a dot in front when there is none.

For lower-casing I use plain ToLower, which follows the current culture, rather than the invariant variant. The file-name side is probably lowered the same way, and it matters more that both sides agree than that one of them is stricter. If the culture has unusual casing rules, an entry and a file name written in the same case still come out identical. Changing how file names are lowered would alter present results, so I leave that alone.

Some values cannot be repaired. The check finds the extension with LastIndexOf('.'), so for "backup.tar.gz" it looks at ".gz" only, and an entry of ".tar.gz" would sit in the list without ever matching. A null, blank or lone-dot entry names no extension at all. A "*" suggests a wildcard that the comparison does not understand. I turn all of these away with an ArgumentException that quotes the value, and log it first, because a silent entry that does nothing is the hardest kind of mistake to find.

Take a file "Layout.CSV" bound for a platform with id "Trex-1", treating .csv as an extension the built-in set does not hold. LastIndexOf gives 6, the text compared is ".csv", and at present the file is refused with nothing the creator can do about it. With a sender created with "CSV" as an additional extension, the entry is stored as ".csv", the comparison succeeds and the file is allowed. A sender created without that argument still refuses the same file.

The other example is a bad entry. For ".tar.gz" the normalised text is unchanged, its last dot is at index 4, and since that is greater than 0 the constructor throws. "*.csv" does not start with a dot, so it becomes ".*.csv", whose last dot is at index 2, and it is refused as well. A file name without a dot, such as "Layout", gives -1 and still fails the check whatever was passed in, because the option adds extensions and does not loosen how they are found.

The exception comes before Start, so a sender with a wrong entry never begins running. The base constructor has already executed by then, though, and the caller gets no object to dispose. Since starting is a separate step, the base class probably holds nothing live at that stage, but that should be checked. On Windows CE the restriction is skipped altogether, so additional entries change nothing for transfers there, although they are still validated.

Repeating an extension does no harm. An entry already on the list, whether built in or passed twice in different spellings, is recognised after normalisation and not stored again. The comments need attention too: the opening description and the field's summary should say that the list can now hold entries from the creator, and the remark beside the last-dot lookup is the natural place to explain why entries with a second dot are turned away.

Tests should pin down that a one-argument sender refuses an unlisted extension for a Trex destination, and that a sender given that extension accepts it when spelled "csv", ".csv" or "CSV". They should show that a second sender created without it still refuses, which proves the permission is per instance. Null, "", ".", ".tar.gz" and "*" as entries should each raise ArgumentException, while a null sequence should behave like the one-argument form. Both the application-id and the endpoint overloads deserve a case.

@@ -1,7 +1,8 @@
 /*
  * Sends file-transfer requests on a single "TRANSFER" topic through the RequestSenderBase request
  * machinery and exposes them as the begin/end, pause, resume and cancel operations of
- * ILargeDataTransfer. Construction sets the logger, fills a whitelist of file extensions and then
+ * ILargeDataTransfer. Construction sets the logger, fills a whitelist of file extensions (the
+ * built-in ones, then any additional ones the creator passes in) and then
  * starts the sender. Except on Windows CE, BeginTransfer refuses any file bound for a platform
  * whose id begins with "Trex" unless its extension is on the whitelist. The other operations take
  * the async handle returned by BeginTransfer, reject null, log, and pass it to the matching
@@ -24,7 +25,9 @@
         private readonly ILog _log;
         /// <summary>
         /// Holds lower-case extensions including the leading dot, matched against the lower-cased
-        /// end of the file name; it is only consulted for Trex destinations.
+        /// end of the file name; it is only consulted for Trex destinations. The built-in entries
+        /// are always present; additional ones given to a constructor apply to this instance only
+        /// and are all in place before the sender starts.
         /// </summary>
         private readonly List<string> _fileExtensionWhiteList = new List<string>();
 
@@ -37,6 +40,20 @@
             : this(new EndPoint(new PlatformId(PlatformManager.LocalPlatformName), new ApplicationId(appId)))
         {
             InitializeFileExtensionWhiteList();
+        }
+
+        /// <summary>
+        /// Builds the local endpoint in the same way, and additionally allows the given extensions
+        /// for Trex destinations.
+        /// </summary>
+        /// <param name="appId">The id of the local application.</param>
+        /// <param name="additionalTrexExtensions">
+        /// Extensions to allow besides the built-in ones; null means none.
+        /// </param>
+        public TransferRequestSender(string appId, IEnumerable<string> additionalTrexExtensions)
+            : this(new EndPoint(new PlatformId(PlatformManager.LocalPlatformName), new ApplicationId(appId)),
+                additionalTrexExtensions)
+        {
         }
 
         /// <summary>
@@ -57,15 +74,48 @@
         }
 
         /// <summary>
-        /// Start is called last, once the logger and the whitelist are both ready.
+        /// Creates a sender that allows only the built-in extensions for Trex destinations.
         /// </summary>
         public TransferRequestSender(EndPoint localEndPoint)
+            : this(localEndPoint, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sender that allows further extensions for Trex destinations. Start is called
+        /// last, once the logger and the whitelist are both ready, so an unusable extension is
+        /// reported before the sender runs.
+        /// </summary>
+        /// <param name="localEndPoint">The endpoint the requests are sent from.</param>
+        /// <param name="additionalTrexExtensions">
+        /// Extensions to allow besides the built-in ones, in any case and with or without the
+        /// leading dot; null means none. Wildcards are not supported.
+        /// </param>
+        /// <exception cref="ArgumentException">An entry is not a single file extension.</exception>
+        public TransferRequestSender(EndPoint localEndPoint, IEnumerable<string> additionalTrexExtensions)
             : base(localEndPoint, new[] {new Topic<string>("TRANSFER")}, true, false)
         {
             _log = LogManager.Logger;
             InitializeFileExtensionWhiteList();
+            AddToFileExtensionWhiteList(additionalTrexExtensions);
 
             Start();
+        }
+
+        /// <summary>
+        /// Adds the creator's extensions after the built-in ones, leaving out any already listed.
+        /// </summary>
+        private void AddToFileExtensionWhiteList(IEnumerable<string> extensions)
+        {
+            if (extensions == null)
+                return;
+
+            foreach (string extension in extensions)
+            {
+                string normalized = NormalizeExtension(extension);
+                if (!_fileExtensionWhiteList.Contains(normalized))
+                    _fileExtensionWhiteList.Add(normalized);
+            }
         }
 
         #region ILargeDataTransfer Members
@@ -104,7 +154,8 @@
         {
             // Uses the last dot, so "a.tar.xml" yields ".xml" and "Report.PDF" yields ".pdf",
             // which passes. A name with no dot (-1) or whose only dot is at index 0, such as
-            // ".xml", fails the check.
+            // ".xml", fails the check. A whitelist entry with a second dot could never match here,
+            // which is why NormalizeExtension turns such entries away.
             int indexOfDot = topicData.Data.FileName.LastIndexOf('.');
             if (indexOfDot > 0)
             {
@@ -115,6 +166,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings an extension into the form held by the whitelist: trimmed, lower-case and with
+        /// the leading dot, so "CSV", "csv" and ".csv" all become ".csv".
+        /// </summary>
+        private string NormalizeExtension(string extension)
+        {
+            string normalized = extension == null ? String.Empty : extension.Trim().ToLower();
+            if (normalized.IndexOf('.') != 0)
+                normalized = "." + normalized;
+
+            // A lone dot names no extension, and entries with a second dot or a wildcard would
+            // never match a file, so they are refused instead of being kept without effect.
+            if (normalized.Length < 2 || normalized.LastIndexOf('.') > 0 ||
+                normalized.IndexOfAny(new[] {'*', '?'}) >= 0)
+            {
+                string error = String.Format("The value '{0}' is not a single file extension.", extension);
+                _log.Error(error);
+                throw new ArgumentException(error);
+            }
+
+            return normalized;
+        }
+
         public LargeDataTransferResult EndTransfer(IAsyncOperation asyncResult)
         {
             if (asyncResult == null)
